A download record cannot say which of its numbers and dates were ever filled in. An int or long nobody set reads 0 and a date nobody set reads DateTime.MinValue, exactly like a record where those values were really given. For music_optype this is a true ambiguity, since 0 is itself a kind (音乐). Code holding a record should be able to ask, for any of its number or date fields, whether it was assigned. Asking about anything else should fail clearly. Reading and assigning the existing fields must keep working as today, with the same types and defaults.

Every number and date on this class is an auto-property over a plain value type. Such a property has no room for "nobody touched me": musicid, tstatus, musictype, movietype and music_optype come out as 0, filesize, recsize and musicsize as 0 too, and versiondate, addtime and downtime as DateTime.MinValue. The comment on tstatus already admits it, saying that a real 0 or MinValue looks the same as an unset field.

The clearest case is music_optype, because the comment above it gives 0 a meaning: 0 is 音乐. A record whose creator forgot the field and a record deliberately marked as music are therefore identical to whoever reads them. The same holds for tstatus and recsize, where 0 is an ordinary value to assign. The information exists at the moment the setter runs, and the present setters throw it away.

The most direct answer would be to declare the properties as int?, long? and DateTime?. I reject that because it changes what callers get. The data access code passes df.versiondate, df.filesize, df.tstatus, df.musicid, df.recsize and df.musicsize straight into database parameters. With nullable properties those expressions would still compile there, but an unset field would arrive as null where it arrives as 0 or MinValue now, and any code that assigns such a property to an int variable would stop compiling.

So I keep the public types and move the nullability inside. Each of the eleven properties gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores the value. For an int or long that has never been stored, GetValueOrDefault() is 0, and for a DateTime it is DateTime.MinValue, so every read gives what it gives today. The alternative of a separate bool beside each value would need two writes per setter and could drift apart; one nullable field cannot.

The question itself becomes one method, IsAssigned, taking the property name. I considered eleven small methods, one per property, but that is a lot of surface for one question, and a public enum of fields would be a second list to keep in step with the properties. The price of a string is that a typo is only caught at run time, so the method must not answer false for a name it does not know. It throws an ArgumentException that contains the name.

It matters that this is a method and not a set of extra public properties. A class like this is probably serialized or bound to a grid somewhere, and several serializers and binders pick up any public property they find. New properties could then appear in output that other programs read. A method stays out of that, and the backing fields are private. I also avoid names ending in Specified, since XmlSerializer gives those members a special role and would start leaving elements out.

Take a record created with new DownFile() where music_optype is then set to 0, and a second one where it is never set. Under the present lines both read 0 and nothing distinguishes them. Under the new lines both still read 0, but IsAssigned("music_optype") returns true for the first and false for the second. Setting it to 2 on the second record makes it read 2 and the answer turns true.

Dates behave the same way. If downtime is never set, it reads DateTime.MinValue before and after, and IsAssigned("downtime") is false. If some code explicitly stores DateTime.MinValue, the read is unchanged and the answer is true. That is intended: the method reports that an assignment took place, not that the value is sensible. Values in an object initializer go through the setters, so they count as assignments as well.

There are limits I accept. Once assigned, a field cannot go back to unassigned, because the setters take non-nullable values; offering a reset would be a further feature. Copying a record property by property marks everything on the copy as assigned, and so would a serializer that writes the zeros out and sets them again on reading. The answer is about this one object in memory, and that is the scope the record can honestly vouch for.

The scope is every int, long and DateTime property. String properties already read null when unset, so they need no help, and asking for one through IsAssigned is an error like any other unknown name. A null name also ends in the default branch, because a switch on a null string matches none of the cases, so it gives the same ArgumentException and no NullReferenceException. ArgumentException comes from System, so the method needs nothing beyond the framework.

The comment on tstatus has to move with the code. Its statements about the range check and the defaults stay true, but its conclusion would mislead a reader once there is a way to ask. I reword it to say that the value alone cannot tell the two apart and that IsAssigned can. The comment on recsize, saying that it reads 0 until assigned, remains correct as it stands.

A test should pin down three things. On a fresh record all eleven names answer false while the properties read 0 or DateTime.MinValue. After assigning the default value to one property, only that name answers true and the read is unchanged; running this for each name in turn catches a setter or case wired to the wrong field, which is the likeliest slip in such repetitive code. Finally, an unknown name, a string property such as md5 and null each raise ArgumentException. A non-default round trip, for instance a recsize above the int range, confirms that the long values still pass through whole.

@@ -8,6 +8,20 @@
     /// </summary>
     public class DownFile
     {
+        // Backing fields of the number and date properties. null means never assigned;
+        // the properties themselves then read 0 or DateTime.MinValue.
+        private int? _musicid;
+        private DateTime? _versiondate;
+        private DateTime? _addtime;
+        private DateTime? _downtime;
+        private long? _filesize;
+        private long? _recsize;
+        private int? _tstatus;
+        private int? _musictype;
+        private long? _musicsize;
+        private int? _movietype;
+        private int? _music_optype;
+
         /// <summary>
         /// 歌曲编号
         /// </summary>
@@ -35,11 +49,11 @@
         /// <summary>
         /// 歌曲的ID
         /// </summary>
-        public int musicid { get; set; }
+        public int musicid { get { return _musicid.GetValueOrDefault(); } set { _musicid = value; } }
         /// <summary>
         /// 歌曲的版本日期
         /// </summary>
-        public DateTime versiondate { get; set; }
+        public DateTime versiondate { get { return _versiondate.GetValueOrDefault(); } set { _versiondate = value; } }
         /// <summary>
         /// 下载地址
         /// </summary>
@@ -51,15 +65,15 @@
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime addtime { get; set; }
+        public DateTime addtime { get { return _addtime.GetValueOrDefault(); } set { _addtime = value; } }
         /// <summary>
         /// 下载时间
         /// </summary>
-        public DateTime downtime { get; set; }
+        public DateTime downtime { get { return _downtime.GetValueOrDefault(); } set { _downtime = value; } }
         /// <summary>
         /// 文件大小
         /// </summary>
-        public long filesize { get; set; }
+        public long filesize { get { return _filesize.GetValueOrDefault(); } set { _filesize = value; } }
         /// <summary>
         /// 是否为热歌
         /// </summary>
@@ -72,21 +86,21 @@
         /// recsize is a long, like filesize and musicsize, so it holds values beyond the int range.
         /// It reads 0 until it is assigned.
         /// </summary>
-        public long recsize { get; set; }
+        public long recsize { get { return _recsize.GetValueOrDefault(); } set { _recsize = value; } }
         /// <summary>
         /// tstatus is a plain int with no range check. Like every int here it defaults to 0, and
-        /// versiondate, addtime and downtime default to DateTime.MinValue when never set. A real 0
-        /// or MinValue therefore looks the same as an unset field.
+        /// versiondate, addtime and downtime default to DateTime.MinValue when never set. The value
+        /// alone cannot tell a real 0 or MinValue from an unset field; IsAssigned can.
         /// </summary>
-        public int tstatus { get; set; }
+        public int tstatus { get { return _tstatus.GetValueOrDefault(); } set { _tstatus = value; } }
         /// <summary>
         /// 歌曲类型
         /// </summary>
-        public int musictype { get; set; }
+        public int musictype { get { return _musictype.GetValueOrDefault(); } set { _musictype = value; } }
         /// <summary>
         /// '歌曲的大小'
         /// </summary>
-        public long musicsize { get; set; }
+        public long musicsize { get { return _musicsize.GetValueOrDefault(); } set { _musicsize = value; } }
         /// <summary>
         /// '歌曲md5'
         /// </summary>
@@ -102,13 +116,38 @@
         /// <summary>
         /// 视频类型
         /// </summary>
-        public int movietype { get; set; }
+        public int movietype { get { return _movietype.GetValueOrDefault(); } set { _movietype = value; } }
 
         /// <summary>
         ///0.音乐1.海报.2.视频
         ///片花3.apk4.音频 
         ///
         /// </summary>
-        public int music_optype { get; set; }
+        public int music_optype { get { return _music_optype.GetValueOrDefault(); } set { _music_optype = value; } }
+
+        /// <summary>
+        /// Tells whether the named number or date property was ever assigned on this object.
+        /// Any assignment counts, also one of 0 or DateTime.MinValue. Other names, including
+        /// those of the string properties, raise an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string field)
+        {
+            switch (field)
+            {
+                case "musicid": return _musicid.HasValue;
+                case "versiondate": return _versiondate.HasValue;
+                case "addtime": return _addtime.HasValue;
+                case "downtime": return _downtime.HasValue;
+                case "filesize": return _filesize.HasValue;
+                case "recsize": return _recsize.HasValue;
+                case "tstatus": return _tstatus.HasValue;
+                case "musictype": return _musictype.HasValue;
+                case "musicsize": return _musicsize.HasValue;
+                case "movietype": return _movietype.HasValue;
+                case "music_optype": return _music_optype.HasValue;
+                default:
+                    throw new ArgumentException("Not a number or date property: " + field, "field");
+            }
+        }
     }
 }
